The multi-box sync self-test always exercises all three flip-flop blocks: clock align, data align and edge compare. Someone chasing a fault in one block has to sit through the other two on every run.

Let the code that sets up the test choose which blocks are measured. With nothing chosen, all three run as today. A block left out gets no measurement and no result, and the log says it was skipped. The remaining blocks keep their own limit and result slots, and progress still reaches its end. A selection that names no block, or an unknown one, must be refused.

The run is driven by a local table, testSpec, with three entries: CAFF for the clock align block, DAFF for the data align block and ECFF for the edge compare block. The loop goes from testNum 0 to testSpec.Length, and the only thing that holds an entry back is the check that nobody has aborted. Nothing a caller can set narrows the table, so the choice is all three blocks or none.

That is awkward because the three blocks are separate questions to the instrument. Each entry carries its own mode keyword and its own condition name, so the table already treats them as independent. When one flip-flop is suspect, the natural thing is to ask about that one again and again, and the present code makes each of those runs pay for the other two as well.

The choice has to live somewhere a caller can reach. I consider passParameters first, since its comment says parameters may be passed into the UserRun method. But I would be giving meaning to an array that callers may already fill with something else, and a value that is harmless today could start to drop blocks or throw. That needs a check of every caller. A property that defaults to all blocks carries no such risk, and it suits a class that is created with a container, where configuration by property is ordinary.

For the type of the property I prefer a flags enum to a list of mode keywords. A list of strings brings questions of case, duplicates and spelling, and it ties callers to the keywords sent to the instrument. A flags value such as SyncBlocks.ClockAlign | SyncBlocks.EdgeCompare says what is meant, has no order and cannot hold the same block twice. Three booleans would also work, but all three set to false would then be an easy state to reach, with no single setter in a position to refuse it.

Refusing the empty selection matters most to me. If no entry runs, no entry can miss its limits, and the run would probably come back as a pass without one question asked of the hardware. For a self-test that is the worst possible answer. So the setter throws ArgumentOutOfRangeException for SyncBlocks.None, and also for any bit outside SyncBlocks.All. The exception comes at the assignment, where the mistake is made, and the previous selection stays in force.

The slot numbering is the trap here. The comment above the loop says the index doubles as the limit and result slot and that the order of testSpec must match the limit table. The tempting implementation builds a shorter table with only the chosen entries, and that would break this rule. With only the edge compare block chosen, its entry would move to index 0 and be held against the slot that belongs to the clock align block. I therefore keep the full table and skip inside the loop, so edge compare stays at index 2 whatever else is left out.

Each entry needs to know its block, so testParams gains a testBlock field and a constructor with three arguments. The struct is public within its class, so I keep the constructor with two arguments and let it pass SyncBlocks.All. An entry made that way overlaps every valid selection and always runs, which matches what such an entry means today. The table here uses the three-argument form throughout.

The progress bar is the second thing that must follow the selection. Its total is the literal 3, which is right only while every block runs. A skipped block takes the continue before it reaches any measuring, so with one block chosen the bar would probably stop at a third of its length. The total therefore comes from counting the bits set in the selection. Since the setter admits only the three defined bits, that count lies between 1 and 3.

Take the default first. The present lines set the bar to 3 and visit indexes 0, 1 and 2. Under the new lines the selection is SyncBlocks.All, whose value is 7, the count is again 3, and each entry's block overlaps the selection, so no skip happens and no extra log text is written. A caller that never touches the property gets the same sequence of conditions.

Now take BlocksToTest set to SyncBlocks.DataAlign, whose value is 2. Today there is no way to express this, and CAFF, DAFF and ECFF are all exercised. With the new lines the total is 1. Index 0 has block 1, and 1 & 2 is 0, so it is logged as skipped. Index 1 has block 2 and goes on to the abort check exactly as before. Index 2 has block 4, and 4 & 2 is 0, so it is skipped too. Only the DAFF entry is measured, and it is still in slot 1.

I copy the property into a local, selectedBlocks, before the total is set, and the loop reads that local. The comment ahead of the loop says the whole pass can be repeated at the operator's choice, so one run may walk the table more than once. If the property were read afresh each time, a change made in the middle of a run could leave the total and the visited blocks in disagreement. With the copy, a new selection takes effect on the next run.

A block that is left out produces no result at all, and I think that is the honest record. Writing a 1 would claim a pass that was never observed, and writing a 0 would report a fault that was never seen. The consequence is that whatever consumes the results will find fewer of them after a partial run, and any consumer that insists on all three still has to be checked before partial runs are used there. The log line naming the skipped condition explains the gap to a person reading it later.

The outcome of a partial run speaks only for the chosen blocks, and I state this in the comments on both the property and UserRun. I do not invent a different outcome for partial runs. The caller asked for the subset and can read the property back to see what it was, while a special value would probably make every targeted run look like a failure.

A test should first pin the default: the property reads SyncBlocks.All, the total is 3 and the modes go out in the order CAFF, DAFF, ECFF. Then, with only EdgeCompare chosen, it should see a single ECFF query, a total of 1 and a result in slot 2, since that catches any later move to a compacted table. Choosing ClockAlign with EdgeCompare should give a total of 2 and slots 0 and 2. Finally, assigning SyncBlocks.None or (SyncBlocks)8 should throw and leave the earlier selection readable.

@@ -11,8 +11,9 @@
     using Agilent.CalTest.Modules.TBirdSelfTest.Utilities;
 
     /// <summary>
-    /// Self-test that asks the firmware to exercise three sync flip-flop blocks and records each as
-    /// 1 (pass) or 0 (fail) against the limit table.
+    /// Self-test that asks the firmware to exercise up to three sync flip-flop blocks and records
+    /// each as 1 (pass) or 0 (fail) against the limit table. All three blocks are exercised unless
+    /// BlocksToTest narrows the selection.
     /// </summary>
     internal class DacMultiBoxSync : TBirdSelfTestBase
     {
@@ -27,16 +28,27 @@
 
         /// <summary>
         /// Pairs the logged condition name with the mode keyword sent to the instrument; the
-        /// condition name is also the key passed to the limit and result calls.
+        /// condition name is also the key passed to the limit and result calls. The block is
+        /// matched against BlocksToTest to decide whether the entry is run.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public string testModeName;
+            public SyncBlocks testBlock;
+
+            /// <summary>Entry tied to no single block, so it runs under every selection.</summary>
             public testParams(string condName, string testMode)
+                : this(condName, testMode, SyncBlocks.All)
+            {
+            }
+
+            /// <summary>Entry that runs only when the given block is selected.</summary>
+            public testParams(string condName, string testMode, SyncBlocks block)
             {
                 testConditionName = condName;
                 testModeName = testMode;
+                testBlock = block;
             }
         }
 
@@ -57,9 +69,59 @@
 
         #endregion
 
+        #region Block Selection
+
+        /// <summary>
+        /// The sync flip-flop blocks this self-test can exercise. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum SyncBlocks
+        {
+            /// <summary>No block; not a valid selection for a run.</summary>
+            None = 0,
+            /// <summary>Clock align block flip-flop.</summary>
+            ClockAlign = 1,
+            /// <summary>Data align block flip-flop.</summary>
+            DataAlign = 2,
+            /// <summary>Edge compare block flip-flop.</summary>
+            EdgeCompare = 4,
+            /// <summary>Every block.</summary>
+            All = ClockAlign | DataAlign | EdgeCompare
+        }
+
+        /// <summary>Blocks to exercise on the next run.</summary>
+        private SyncBlocks blocksToTest = SyncBlocks.All;
+
+        /// <summary>
+        /// Blocks to exercise; all of them by default. A block left out is neither measured nor
+        /// given a result, so the outcome of the run speaks only for the selected blocks. A change
+        /// made during a run takes effect on the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no block, or contains a block that does not exist.
+        /// </exception>
+        [DefaultValue(SyncBlocks.All)]
+        [Description("Sync flip-flop blocks to exercise in this self-test.")]
+        public SyncBlocks BlocksToTest
+        {
+            get { return blocksToTest; }
+            set
+            {
+                // An empty selection would let a run finish without measuring anything.
+                if(value == SyncBlocks.None || (value & ~SyncBlocks.All) != SyncBlocks.None)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Select at least one sync block, and only blocks that exist.");
+
+                blocksToTest = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The User Run method of the Apa Mfg Instrument is the main entry point of the Apa Mfg Instrument.
         /// Instructions for running a Start/Stop and Fetch measurement are contained herein.
+        /// Only the blocks selected by BlocksToTest are measured, and the outcome covers only those.
         /// </summary>
         /// <param name="passParameters"> An array of parameters which may be passed into the UserRun method. </param>
         /// <returns> A CalTest PrimaryOutcome is returned to indicate the success of the measurement. </returns>
@@ -80,16 +142,18 @@
             string msgString;
 
             //Track test progress            
-			base.SetProgressBarTotalSteps(3);
+			// The selection is read once, so the step count and the blocks visited always agree.
+			SyncBlocks selectedBlocks = blocksToTest;
+			base.SetProgressBarTotalSteps(CountSelectedBlocks(selectedBlocks));
 
             // Save the hardware latch settings, if any
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
-            // test-spec structure, containing the test names & modes.
+            // test-spec structure, containing the test names, modes & blocks.
             testParams[] testSpec = {
-                new testParams("Clock Align Block Flip-Flop", "CAFF"),
-                new testParams("Data Align Block Flip-Flop",  "DAFF"),
-                new testParams("Edge Compare Block Flip-Flop", "ECFF")
+                new testParams("Clock Align Block Flip-Flop", "CAFF", SyncBlocks.ClockAlign),
+                new testParams("Data Align Block Flip-Flop",  "DAFF", SyncBlocks.DataAlign),
+                new testParams("Edge Compare Block Flip-Flop", "ECFF", SyncBlocks.EdgeCompare)
             };
                                             
             // The whole pass over every test condition is repeated while the operator's abort-test
@@ -101,9 +165,17 @@
                 bAbortTest = false;
 
                 // Loop index doubles as the limit/result slot, so the order of testSpec must match
-                // the order of the limit table.
+                // the order of the limit table. Blocks that are not selected are skipped here
+                // rather than removed from testSpec, so the others keep their slots.
                 for(int testNum = 0; testNum < testSpec.Length; ++testNum)
                 {
+                    if((testSpec[testNum].testBlock & selectedBlocks) == SyncBlocks.None)
+                    {
+                        msgString = string.Format("Skipped (not selected): {0}", testSpec[testNum].testConditionName);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msgString);
+                        continue;
+                    }
+
                     // Continue loop only if user has not already cancelled the measurement
                     if(!bAbortTest && !AbortRequested)
                     {
@@ -176,5 +248,21 @@
             
             return passed;
         }
+
+        /// <summary>
+        /// Returns the number of single blocks contained in the given selection.
+        /// </summary>
+        private static int CountSelectedBlocks(SyncBlocks blocks)
+        {
+            int count = 0;
+
+            for(int bits = (int)(blocks & SyncBlocks.All); bits != 0; bits >>= 1)
+            {
+                if((bits & 1) != 0)
+                    ++count;
+            }
+
+            return count;
+        }
     }
 }
